A copy of TaskMerlin can ask the running copy that holds its lock to show itself, but it has no way to ask that copy to close, even though every copy already listens for such a request. Starting fresh in place of a running copy therefore means closing the old one by hand.

Let a copy ask any other copy holding the same lock key to close, and learn whether there was one. Copies with a different key, and the asking copy itself, must be left alone. A hung window elsewhere must not block the request. Showing the running copy works as before.

The close request exists here only as a receiving half. `HandleCloseRemoteApp` recognises `msgClose`, and the main form handler calls it for incoming messages, so a copy is ready to be told to close. On the sending side, `ShowRemoteApp` broadcasts `msgShow` together with the lock key, and close has no equivalent. What I need to add is the sender, without disturbing the handlers that callers already use.

The obvious route is to mirror `ShowRemoteApp` and post `msgClose` to `HWND_BROADCAST`. That goes wrong because the two handlers differ. `HandleShowRemoteApp` compares `msg.WParam` with the lock key, while `HandleCloseRemoteApp` takes no key and returns true for any `msgClose`. Suppose one copy holds key 4711 and another holds 4712. A broadcast close carrying 4711 makes the handler return true in both, so the 4712 copy is presumably closed as well, along with whatever its user is doing there.

I could give the close handler a key parameter, but the form handler calls it with the message alone, and that call has to keep compiling and returning the same thing. An overload would help only once the form handler moved over to it, and copies already running would still ignore the key. The better choice is to be selective when sending. `HandleTest` already answers the exact question I have: it sets `msg.Result` to 1 when the key in `WParam` matches and to 0 when it does not. The form handler already calls it with its own lock key, so the receiving side needs no change.

So `CloseRemoteApp` walks the top-level windows with `EnumWindows`, asks each one through `HoldsLock`, and posts `msgClose` only to those that answer 1. With the same two copies and key 4711, the first window answers 1 and gets the message, and the second answers 0 and gets nothing. An ordinary window of some other program normally leaves an unknown registered message at 0, so it is passed over too. If one did happen to answer 1, it would receive a message it has no reason to understand, and the walk carries on regardless, so it cannot hide the real copy.

The question needs a reply, so a posted message is not enough, and a plain synchronous send could wait forever on a window whose thread is stuck. `SendMessageTimeout` with `SMTO_ABORTIFHUNG` gives up on a window the system already considers hung, and the limit of 500 milliseconds bounds the wait for any other slow one. A zero return means no reply arrived, so `HoldsLock` checks that before it trusts `answer`. The price is that a live copy too busy to reply in that time counts as absent, which I prefer to freezing the caller.

The asking copy needs care as well. If it already has a main window, that window would answer the test with the same key and be told to close. `HoldsLock` therefore compares the window's process id with the current one and returns false before sending anything. That keeps the method safe to call at any moment, not just before the first form appears.

The method returns a bool so the caller can decide whether waiting for the lock makes sense. True means that at least one other copy answered and was sent the request; it does not mean that copy has gone, since posting returns at once and the other side may still be saving or prompting. If either message id is 0 the method returns false straight away, and an exception is swallowed in the same manner as elsewhere in this class. I also put a short comment on `HandleCloseRemoteApp`, because a missing key check next to a handler that has one looks like an oversight.

A test should run two extra processes with keys 4711 and 4712, call `CloseRemoteApp(4711)`, and check that it returns true and only the first receives the close message. Calling it with a key nobody holds should return false, and so should calling it when only the caller's own window holds the key. A window that never pumps messages should delay the call, not block it.

@@ -18,6 +18,20 @@
 		private static int msgClose;
 		private static int msgRename;
 		private static object renameItem;
+
+		private const int SMTO_ABORTIFHUNG = 0x0002;
+		private const int TEST_TIMEOUT = 500;
+
+		private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		private static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, int flags, int timeout, out IntPtr result);
+
+		[DllImport("user32.dll")]
+		private static extern int GetWindowThreadProcessId(IntPtr hWnd, out int processId);
 
 		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
 		private static extern int RegisterWindowMessage(string message);
@@ -60,6 +74,30 @@
 			Post(HWND_BROADCAST, msgShow, lockKey);
 		}
 
+		/// <summary>
+		/// Asks every other copy that answers the test for lockKey to close.
+		/// Returns whether there was one; it may still be closing.
+		/// </summary>
+		internal static bool CloseRemoteApp(int lockKey)
+		{
+			if (msgTest == 0 || msgClose == 0) return false;
+			bool found = false;
+			try
+			{
+				EnumWindows(delegate(IntPtr hWnd, IntPtr lParam)
+				{
+					if (!HoldsLock(hWnd, lockKey)) return true;
+					found = true;
+					Post(hWnd, msgClose, lockKey);
+					return true;
+				}, IntPtr.Zero);
+			}
+			catch (Exception)
+			{
+			}
+			return found;
+		}
+
 		private static bool Is(ref Message msg, int id)
 		{
 			return id != 0 && msg.Msg == id;
@@ -75,11 +113,24 @@
 			return true;
 		}
 
+		private static bool HoldsLock(IntPtr hWnd, int lockKey)
+		{
+			int processId;
+			GetWindowThreadProcessId(hWnd, out processId);
+			if (processId == System.Diagnostics.Process.GetCurrentProcess().Id) return false;
+			IntPtr answer;
+			return SendMessageTimeout(hWnd, msgTest, new IntPtr(lockKey), IntPtr.Zero, SMTO_ABORTIFHUNG, TEST_TIMEOUT, out answer) != IntPtr.Zero
+				&& answer == new IntPtr(1);
+		}
+
 		internal static bool HandleShowRemoteApp(ref Message msg, int lockKey)
 		{
 			return Is(ref msg, msgShow) && msg.WParam.ToInt32() == lockKey;
 		}
 
+		/// <summary>
+		/// Compares no key: CloseRemoteApp posts only to windows that answered the test.
+		/// </summary>
 		internal static bool HandleCloseRemoteApp(ref Message msg)
 		{
 			return Is(ref msg, msgClose);
